Undoing the last analytic sign is all or nothing when the selection mixes saved and local documents. One unsaved local document is enough to refuse the whole undo, and the user has to find and deselect it by hand. When saved documents are selected too, the user should be told how many local ones would be skipped and asked whether to undo the sign for the rest, with "no" as the default answer. The success message should then say how many were skipped. A selection of only local documents must keep today's warning, and a selection without local ones must behave as now.

The present code builds undoDocLinks through Utils.EvalLinks and then puts one question to the whole array: does it hold a negative link? If it does, the user gets a warning to save local documents to the server first, and Execute returns null. The check is right in spirit, since an unsaved local document has nothing on the server to undo, but it answers for the whole selection what is true only of some of its members. The message does not say how many documents are to blame either.

Take undoDocLinks holding "15", "-3" and "22". Today the "-3" makes HasNegativeLinks true, the warning appears, and nothing is undone for 15 or 22. With the new behaviour the user is told that one selected document is local and is asked about the remaining two. On yes, the array that goes on holds "15" and "22"; on no, Execute returns null and nothing has been undone. With only "-3" in the array, both versions show the same warning and return null.

I considered dropping the local links silently, which would be shorter. That is a poor fit for an operation that changes server data: the user would see a success message and believe that every selected document was handled. Improving the warning text alone would explain the refusal but still leave the deselecting to the user. Asking keeps the decision with the user and removes the manual work. I make No the default button, because today pressing Enter on the warning leaves the documents alone, and a habitual Enter should go on doing that.

To split the selection I need to know which links are negative. I could parse the strings or look for a leading minus here, but Utils.HasNegativeLinks already owns that rule, and a second version could drift away from it. So the helper passes each link to it in an array of one and keeps those for which it answers false. That is one small call per selected document, which costs little beside a server request. The kept links stay in the order they came in.

The split runs only inside the branch where HasNegativeLinks has already returned true, so there is at least one local link and the array is certainly there to walk. That leaves two cases. If no saved link survives, there is nothing to offer and the existing warning is shown word for word. Otherwise both counts in the question are at least one, so it never offers to undo zero documents. A selection without negative links skips the branch and reaches RunSigns with the same array as before.

The success message has to change as well. After a partial undo, a bare statement that the sign was undone successfully would be misleading if the user has forgotten the question by then. I keep the count of skipped documents in a local variable that starts at zero and add a second line to the message only when it is above zero. For the example above, that line reports one skipped local document. In the ordinary case the text stays exactly as it is. The comment at the top says that any negative link stops the call, which is no longer true, so it needs rewording too.

One thing remains to be checked outside this code. RunSigns also receives the document list, and I expect that it acts on the links and uses the list only for looking things up. If it walked the whole list instead, the skipped local documents could still reach it, so this deserves a look before release.

A test should pin the split first: a mixed array gives only the saved links in order, and an all-local array gives an empty one. Beyond that, a manual pass through the dialogs should cover yes, no and plain Enter on a mixed selection, then a purely local selection, and then a purely saved one, where no question may appear and the success text must carry no extra line.

@@ -1,10 +1,12 @@
 /*
  * Undoes the last analytic sign of the selected documents on the server, then reloads the list
- * form from the server. Any negative link, meaning an unsaved local document, stops the call with
- * a warning. A result that ShowErrMsg reports as an error ends the call before the success
- * message.
+ * form from the server. A negative link means an unsaved local document. When only such documents
+ * are selected, the call stops with a warning; when saved ones are selected too, the user is asked
+ * whether to undo the sign for those alone. A result that ShowErrMsg reports as an error ends the
+ * call before the success message.
  */
 using System;
+using System.Collections;
 using KSCommon.Services;
 using VALSANO.Web.SmartBudget.Classes;
 using VALSANO.Web.SmartBudget.Forms;
@@ -17,6 +19,19 @@
 	[CallParameters("LINK, LINKS, FORM, DOC_LIST")]
 	public class UndoAnaliticSigns: IPluginInterface
 	{
+		// Returns the links of the documents already saved on the server, in the order given.
+		private static string[] GetServerLinks(string[] docLinks)
+		{
+			ArrayList serverLinks = new ArrayList();
+			foreach (string docLink in docLinks)
+			{
+				// Each link is checked alone, so the rule for a local document stays in Utils.
+				if (!Utils.HasNegativeLinks(new string[] { docLink }))
+					serverLinks.Add(docLink);
+			}
+			return (string[])serverLinks.ToArray(typeof(string));
+		}
+
 		#region IPluginInterface Members
 
 		public object Execute(object[] callParameters)
@@ -34,11 +49,25 @@
 
 			string[] undoDocLinks = Utils.EvalLinks(selectedLinks, link);
 
+			int localCount = 0;
 			if (Utils.HasNegativeLinks(undoDocLinks))
 			{
-				System.Windows.Forms.MessageBox.Show("Предварительно сохраните локальные документы на сервер", "Внимание", System.Windows.Forms.MessageBoxButtons.OK,
-					System.Windows.Forms.MessageBoxIcon.Warning);
-				return null;
+				string[] serverDocLinks = GetServerLinks(undoDocLinks);
+				if (serverDocLinks.Length == 0)
+				{
+					System.Windows.Forms.MessageBox.Show("Предварительно сохраните локальные документы на сервер", "Внимание", System.Windows.Forms.MessageBoxButtons.OK,
+						System.Windows.Forms.MessageBoxIcon.Warning);
+					return null;
+				}
+
+				localCount = undoDocLinks.Length - serverDocLinks.Length;
+				string question = string.Format("Среди выбранных есть локальные документы ({0}), они будут пропущены.\nОтменить последний аналитический признак для остальных документов ({1})?",
+					localCount, serverDocLinks.Length);
+				if (System.Windows.Forms.MessageBox.Show(question, "Внимание", System.Windows.Forms.MessageBoxButtons.YesNo,
+					System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+					return null;
+
+				undoDocLinks = serverDocLinks;
 			}
 
 			// RunSigns gets the list, the links and true; a DOC_LIST that is not a DocumentList
@@ -50,7 +79,10 @@
 				return null;
 			}
 
-			System.Windows.Forms.MessageBox.Show("Последний аналитический признак отменен успешно!", "Внимание", System.Windows.Forms.MessageBoxButtons.OK,
+			string successText = "Последний аналитический признак отменен успешно!";
+			if (localCount > 0)
+				successText += string.Format("\nПропущено локальных документов: {0}", localCount);
+			System.Windows.Forms.MessageBox.Show(successText, "Внимание", System.Windows.Forms.MessageBoxButtons.OK,
 				System.Windows.Forms.MessageBoxIcon.Information);
 
 			// FORM is checked only after the undo succeeded, so a missing form leaves the list
